When the exclusion list covers most of the items available at a player's level, the order lottery returns fewer orders than it was asked for, and the caller has no way to ask for anything else. The event board requests one order per slot, so a short draw can leave slots without an order.

Let a caller choose to have the shortage filled from the excluded items that are valid for the level. Non-excluded items must always go first, and no item may appear twice in one draw. Calls that do not ask for this must behave as they do today.

Lot copies the cached candidates into tmpLotList, removes everything in _blackList, and then loops while i is below _num and tmpLotList still has entries. The second half of that condition is where the draw goes short. Once the exclusions have eaten into the pool, the loop simply stops early and the returned list holds fewer than _num orders. Nothing tells the caller why, and nothing lets it prefer a repeated item over a missing one.

This matters because the board asks for targetNo.Count orders and passes its own blackList along with the player's level. The exclusions are probably there to keep the board varied, which is a preference rather than a hard rule. At a level with few unlocked items, that preference can cost whole orders. Some callers may still want strict exclusion, so I make the relaxed behaviour something the caller asks for, through a trailing _fillShortage parameter on Lot that defaults to false. The existing three-argument call keeps compiling and keeps its strict result.

Take four candidates A, B, C and D, a blacklist of A, B and C, and _num of 3. Under the present lines tmpLotList shrinks to D alone, the loop runs once, and the caller gets one order. With _fillShortage set, D is drawn first, then two of A, B and C follow at random, so three orders come back. With the flag left off, the answer is still the single order for D. If the blacklist holds only A, the pool is B, C and D, three orders come out either way, and the flag has no effect.

The simplest alternative would be to skip the exclusion step whenever the remaining pool is smaller than _num. That is wrong for the first example: all four items would compete equally, and D, the only item the caller actually prefers, could be left out. Another option is for the caller to call Lot again with a null blacklist when it comes up short, but that second draw knows nothing of the first and can return D twice. Drawing in two stages inside Lot avoids both problems.

For the second stage I need the excluded items that were real candidates, not the raw blacklist. The blacklist may name an item that is outside the level's candidate list, and filling from it directly would hand out an order the player should not get. List.Remove returns whether it found the item, so I set an item aside in excludedList only when the removal succeeds. That also copes with a blacklist that names the same item twice: the second Remove finds nothing, provided the candidates themselves are distinct, which the duplicate-free draw already relies on.

Both stages do the same work, picking an index, building an Order, rolling its count between minCount and maxCount inclusive, and removing the pick. I move that body into a private DrawOrders helper instead of writing the loop twice. Its limit becomes the size of the result list against _num, so the second call only tops up what the first left missing. On the first call the result is empty, so this limit gives the same number of passes as the old counter, and the random calls happen in the same order. A zero or negative _num still yields an empty list.

The result can still be short when the level has fewer candidates than _num in total, even with the flag on, because repeating an item inside one draw is still not allowed. Filled orders also always sit at the end of the list. If the caller maps orders to slots by position, repeats will land in the last slots, which still has to be checked before the board opts in.

A test should pin the first example in both modes: one order without the flag, and three distinct orders starting with D with it. It should also cover a blacklist entry that is not a candidate at the level, which must never appear, a duplicated blacklist entry, and a null blacklist with the flag on, which should behave like a plain draw.

@@ -2,6 +2,7 @@
  * Draws board orders and completion bonuses for the order-board event. Setup stores the item and
  * bonus tables and builds the candidate list for a player level. Lot rebuilds that list only when
  * the level changes, then draws distinct items without replacement, each with a random count.
+ * Blacklisted items stay out of that draw unless the caller asks for them to fill a shortage.
  * LotBonus first rolls whether any bonus appears, then makes two weighted picks: a group, then a
  * bonus inside that group.
  */
@@ -31,7 +32,12 @@
 		UpdateLotItems(_level);
 	}
 
-	public List<Order> Lot(int _level, int _num, List<ItemList> _blackList)
+	/// <summary>
+	/// Draws up to _num distinct orders for _level, leaving out the items in _blackList.
+	/// With _fillShortage, blacklisted items that are valid for the level make up the missing
+	/// orders once every other candidate is used; they always come last in the result.
+	/// </summary>
+	public List<Order> Lot(int _level, int _num, List<ItemList> _blackList, bool _fillShortage = false)
 	{
 		List<Order> result = new List<Order>();
 		UpdateLotItems(_level);
@@ -39,32 +45,51 @@
 		// Works on a copy so the cached list keeps every candidate; removing each pick stops an
 		// item from appearing twice in one draw.
 		List<ItemList> tmpLotList = new List<ItemList>(m_lotList);
+		// Only items that really were candidates are kept here, so a fill never breaks the level
+		// limits and a blacklist entry given twice counts once.
+		List<ItemList> excludedList = new List<ItemList>();
 		if(_blackList != null)
 		{
 			//除外リストから外してやる
 			foreach(var item in _blackList)
 			{
-				tmpLotList.Remove(item);
+				if(tmpLotList.Remove(item))
+				{
+					excludedList.Add(item);
+				}
 			}
 		}
 		
-		for(int i = 0; i < _num && tmpLotList.Count > 0; i++)
+		DrawOrders(result, tmpLotList, _num);
+		if(_fillShortage)
 		{
-			int lotNo = Random.Range(0, tmpLotList.Count);
+			DrawOrders(result, excludedList, _num);
+		}
+		
+		return result;
+	}
+
+	/// <summary>
+	/// Moves random picks from _candidates into _result until _result holds _num orders or
+	/// _candidates runs out.
+	/// </summary>
+	private void DrawOrders(List<Order> _result, List<ItemList> _candidates, int _num)
+	{
+		while(_result.Count < _num && _candidates.Count > 0)
+		{
+			int lotNo = Random.Range(0, _candidates.Count);
 			Order order = new Order();
 			
-			order.itemID = tmpLotList[lotNo];
+			order.itemID = _candidates[lotNo];
 			// Unity's integer Random.Range excludes its upper bound, hence maxCount + 1, so that
 			// maxCount itself can be drawn.
 			order.count	 = Random.Range(m_itemParams.paramList[(int)order.itemID].minCount, m_itemParams.paramList[(int)order.itemID].maxCount + 1);
 			
-			result.Add(order);
+			_result.Add(order);
 			
 			//消す
-			tmpLotList.RemoveAt(lotNo);
+			_candidates.RemoveAt(lotNo);
 		}
-		
-		return result;
 	}
 
 	public List<BoardOrderCompleteModel.ItemData> LotBonus()
